The two capture paths in PhotoshootHelper each carry their own copy of the same routine. That routine points the camera at a render texture, renders, reads the pixels back into a new texture, and then releases the camera's target and the active render texture. The photobooth size 512×910 is also written out twice, once in Start and once in Screenshot. A fix to the read-back or the cleanup has to be made in two places and can drift. Make both captures share one routine, and keep the photobooth size in one place. Outputs, file path and camera state afterwards must stay exactly as they are.

There are two ways to capture today. ScreenshotShare builds a temporary RenderTexture the size of the screen and sets it as `_camera.targetTexture`. It creates a Texture2D, calls `_camera.Render()`, makes the texture active, and then runs ReadPixels and Apply. Finally it nulls both the camera target and `RenderTexture.active` and destroys the temporary texture. Screenshot changes the culling mask, clear flags and aspect first. It then sets `_screenShotRenderTexture` as both the target and the active texture, clears colour with `GL.Clear`, renders, and creates a Texture2D from hard-coded `resWidth = 512` and `resHeight = 910`. It reads pixels, applies, nulls the target and active texture, and restores the camera settings.

The core of both methods is the same steps in a slightly different order: set the target, render, allocate an ARGB32 texture without mipmaps, ReadPixels over the full rectangle, Apply, then reset target and active. The real differences are small. The photobooth path clears to transparent first, and each path gets its render texture from a different place. Everything else is duplicated. A change to the format, the read rectangle or the cleanup would have to be made twice.

The 512×910 pair also appears twice. Start uses it to allocate `_screenShotRenderTexture`, and Screenshot repeats it for the Texture2D size and the ReadPixels rectangle. These two must agree, because ReadPixels reads from the active texture, which is `_screenShotRenderTexture`. Nothing in the code ties them together today.

I will pull the shared part into one private method. It takes the target RenderTexture and a flag for the transparent clear, and it returns the new Texture2D. It takes its width and height from the target's own `width` and `height`. That removes the second copy of 512×910 entirely, and the read rectangle can never disagree with the texture it reads from. The 512×910 pair that Start still needs becomes two private constants, used only for that allocation.

I could instead have the helper take width and height as parameters, since both callers compute them anyway. That would keep the mismatch possible, which is the thing I want gone. A second option is to have the helper create and destroy the render texture as well. But the photobooth texture is reused across calls and released in OnDestroy, while the share texture is temporary. Ownership differs, so creating and destroying stays with the callers, and the helper only borrows the texture it is given.

The flag for the clear is a plain bool rather than a delegate or an optional callback. There is exactly one variation, and a bool states it honestly. The photobooth path passes true, because it switches the camera to `CameraClearFlags.Nothing` and needs the colour buffer emptied to `Color.clear` without touching depth. The share path passes false and keeps the camera's own clear behaviour.

The one change in ordering is in the share path. It currently sets `RenderTexture.active` after `Render()`. With the helper, it sets it before, as the photobooth path already does, and that path then reads back correctly after rendering. The helper must set active before any GL.Clear anyway, so this order is the one that works for both. The Texture2D is now also allocated after the render instead of before. That has no visible effect, since the texture holds nothing until ReadPixels.

The camera-setting changes stay in Screenshot around the helper call: culling mask to "Photobooth", clear flags to Nothing, aspect to 0.5625, then restore afterwards. They are specific to the photobooth and have nothing to do with reading back a render. I leave the aspect literal and its comment alone. Deriving the aspect from the constants would give 512/910 ≈ 0.5626 instead of 0.5625, which is a behaviour change this refactor must not make. The unused `_heightToWidth` field also stays where it is.

Two examples. On a 1080×1920 screen, ScreenshotShare today creates a 1080×1920 RenderTexture and a 1080×1920 Texture2D, and reads Rect(0, 0, 1080, 1920). With the helper, the same RenderTexture is created, and the helper reads `target.width` 1080 and `target.height` 1920, giving the same Texture2D size and rectangle. The temporary is still destroyed before returning. For the photobooth, `_screenShotRenderTexture` is now allocated as 512×910 from the constants. The helper then produces a 512×910 texture and reads Rect(0, 0, 512, 910), the same values the hard-coded locals give now.

The caller-visible surface does not move. TakeScreenshot still returns a new 512×910 Texture2D. SavePhotoForSharing, which is also the "Do" context-menu entry, still encodes the share capture to PNG, writes share.png under the Icons folder and returns that path. The lobby test reads that returned path through the context menu, so it keeps the same string. GameScene only adds the component, which is unaffected. The comments stay accurate: the class header still says both paths borrow the camera's target and reset it, and the comment on the reusable texture still holds. The comment about clearing to transparent moves with the GL.Clear call into the helper's conditional, and Screenshot gets a short note on why it asks for the clear.

One edge case: the helper resets target and active only on the normal path, exactly as both methods do now. I do not add try/finally here, because that would change failure behaviour rather than remove duplication. The dependency on Start having run also stays as it is. If Start has not run, `_screenShotRenderTexture` is null and the photobooth capture now throws when the helper reads `target.width`, where today the camera renders to the screen instead.

A test should check several things. TakeScreenshot returns a texture of width 512 and height 910. Afterwards `_camera.targetTexture` and `RenderTexture.active` are both null, and the camera's culling mask equals what it was before. The "Do" context menu should still return a path ending in share.png, point to an existing file, and leave the camera target null. It is also worth checking that the share texture's size follows `Screen.width` and `Screen.height`, so a later change cannot quietly hard-code a size into the shared routine.

@@ -18,6 +18,10 @@
 
         private RenderTexture _screenShotRenderTexture;
 
+        // Size of the reusable photobooth render texture; captures read their size from it.
+        private const int PhotoboothWidth = 512;
+        private const int PhotoboothHeight = 910;
+
         private void Start()
         {
             SavesPath = Path.Combine(Application.persistentDataPath, "Icons");
@@ -36,11 +40,8 @@
                 Directory.CreateDirectory(SavesPath);
             }
 
-            var screenShotWidth = 512;
-            var screenShotHeight = 910;
-            
             // Reused by every photobooth capture and released in OnDestroy.
-            _screenShotRenderTexture = new RenderTexture(screenShotWidth, screenShotHeight, 32);
+            _screenShotRenderTexture = new RenderTexture(PhotoboothWidth, PhotoboothHeight, 32);
         }
 
 
@@ -54,16 +55,7 @@
             // A temporary texture matching the screen size, destroyed before returning; the
             // returned Texture2D belongs to the caller.
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 32);
-            _camera.targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
-            _camera.Render();
-            RenderTexture.active = rt;
-            
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            screenShot.Apply();
-            
-            _camera.targetTexture = null;
-            RenderTexture.active = null;
+            Texture2D screenShot = RenderToTexture(rt, false);
             Destroy(rt);
             return screenShot;
         }
@@ -76,19 +68,8 @@
             _camera.clearFlags = CameraClearFlags.Nothing;
             // 9:16, matching the 512×910 target (512 / 910 ≈ 0.5626).
             _camera.aspect = 0.5625f;
-            int resWidth = 512;
-            int resHeight = 910;
-            _camera.targetTexture = _screenShotRenderTexture;
-            RenderTexture.active = _screenShotRenderTexture;
-            // Clears colour to transparent without touching depth, because the camera is set not
-            // to clear by itself.
-            GL.Clear(false, true, Color.clear);
-            _camera.Render();
-            Texture2D screenShot = new Texture2D(resWidth, resHeight,TextureFormat.ARGB32, false);
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            screenShot.Apply();
-            _camera.targetTexture = null;
-            RenderTexture.active = null;
+            // Asks for a transparent clear, because the camera is set not to clear by itself.
+            Texture2D screenShot = RenderToTexture(_screenShotRenderTexture, true);
             _camera.cullingMask = defaultCullingMask;
             _camera.clearFlags = CameraClearFlags.SolidColor;
             _camera.ResetAspect();
@@ -96,6 +77,29 @@
         }
 
         
+        // Renders the camera into target and reads it back as a new Texture2D of the same size.
+        // The camera's target texture and the active render texture are reset before returning;
+        // target stays owned by the caller, and so does the returned texture.
+        private Texture2D RenderToTexture(RenderTexture target, bool clearToTransparent)
+        {
+            int resWidth = target.width;
+            int resHeight = target.height;
+            _camera.targetTexture = target;
+            RenderTexture.active = target;
+            if (clearToTransparent)
+            {
+                // Clears colour to transparent without touching depth.
+                GL.Clear(false, true, Color.clear);
+            }
+            _camera.Render();
+            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
+            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+            screenShot.Apply();
+            _camera.targetTexture = null;
+            RenderTexture.active = null;
+            return screenShot;
+        }
+
         public Texture2D TakeScreenshot()
         {
             return Screenshot();
